The search checks in the simultaneous tolerance tests prove less than they seem to. Searching "flat" is expected to give exactly the same list as before the search, because the only non-flatness entry is already greyed by the host rule. A search that did nothing, or one that overrode the rule, would pass that step. Please make these checks depend on the search itself, show that a search hit does not bring back an entry the rule has greyed, and cover searching when nothing has been picked. Existing expectations must stay at least as strict.

The first test loads four usable tolerances and one with type 999 that is expected to be left out. The host rule lets a candidate through when there is no first pick or when both ids have the same parity. FLAT1 and FLAT2 come in preselected, with ids 10 and 12, so the first pick is even and POS1, with id 13, is the only entry the rule rejects. The expected IsMatched values after loading are therefore true, true, false, true.

The trouble starts at the next step. Setting SearchText to "flat" is expected to give true, true, false, true again, the very values asserted just before it. POS1 is the only name without "flat" in it, and it is already false for another reason. If the setter did nothing at all, this assertion would still hold, so the case-insensitive hit on FLAT1, FLAT2 and Flat3 is only checked in the weak sense that the search does not hide them.

The opposite mistake also slips through. Suppose IsMatched were computed from the search text alone once a text is entered. "flat" would give true, true, false, true, and "FLAT2" would give false, true, false, false, both exactly as expected today. No search text in the test matches the name of the greyed entry, so nothing pins that the rule and the search have to hold together.

Both gaps come from the data: name and parity go hand in hand, since every even id has a flat name and the only odd one does not. The smallest cure is an entry that breaks this pairing, so I add POS2 with id 16 and the Position type. The rule accepts it next to an even first pick, while "flat" must hide it. The comment above the rule says only flatness goes with a flatness pick, which stops being true with POS2 present, so it has to speak of even ids instead.

With that entry the steps separate. After loading, the values are true, true, false, true, true. After "flat" they become true, true, false, true, false, so a search that is ignored now fails on the last position. After "FLAT2" only the second is true. I then search "pos": POS1 and POS2 both contain it, but only POS2 goes with the first pick, so I expect false, false, false, false, true. A search that overrides the rule would turn the third value true and fail there.

I considered loosening the rule in this test so that POS1 is allowed, which would also make "flat" meaningful. That would throw away the check that misfits are greyed, which the test name promises. Changing the id of FLAT1 or Flat3 would disturb the expected OK result of 14 and 10 for no gain. Placing POS2 last keeps positions 3 and 0, which the pick step uses, pointing at the same tolerances; the count becomes 5 and the expected SelectedIndex list gains one trailing null.

There is one more situation the first test cannot reach: because it starts with picks, the branch of the rule for a first value of 0 probably never decides anything there. I add a separate test with three entries, none preselected, under the same rule. The ids 21, 22 and 23 mix parity on purpose, so if one of them were wrongly treated as a first pick, at least one other would be greyed and the opening expectation of three true values would fail.

In that test only the text decides. "flat" leaves FLAT1, "pos2" leaves the entry named Pos2 and so exercises a difference in case, and shortening the text to "pos" has to bring POS1 back. Changing the text matters because a filter that only ever narrows what is still matched would pass the "flat" step and fail on "pos2", where the entry named Pos2 has to come back. A text that occurs in no name should leave all three false.

The new expectations rest on the model combining rule and search, and on it treating an empty selection as unrestricted. The handling of 0 in the rule suggests the latter, and the former is probably how the dialog is meant to work, but both still have to be confirmed by running the tests. If the "pos" step fails, that points to a fault in the model, and the expectation should not be relaxed to suit it.

@@ -23,7 +23,7 @@
             string okId = null;
             List<ulong> okIds = null;
             service.OnOk = (id, ids) => { okId = id; okIds = ids; };
-            // host rule: only flatness (even ids) goes with a flatness first pick
+            // host rule: only even ids (the flatness ones and POS2) go with an even first pick
             service.IsToleranceCommandAllowedAsperFirstSelection = (first, candidate) => first == 0 || first % 2 == candidate % 2;
 
             service.AddGeometricTolerance(10, (int)ToleranceSymbolType.Flatness, "FLAT1", true, 2);
@@ -31,26 +31,58 @@
             service.AddGeometricTolerance(13, (int)ToleranceSymbolType.Position, "POS1", false, 0);
             service.AddGeometricTolerance(14, (int)ToleranceSymbolType.Flatness, "Flat3", false, 0);
             service.AddGeometricTolerance(15, 999, "unknown type", false, 0);
+            service.AddGeometricTolerance(16, (int)ToleranceSymbolType.Position, "POS2", false, 0);
             service.SetID("SIM1");
 
             model.OnLoaded();
-            Assert.Equal(4, model.Tolerances.Count);
-            Assert.Equal(new[] { true, true, false, true }, model.Tolerances.Select(t => t.IsMatched));
+            Assert.Equal(5, model.Tolerances.Count);
+            Assert.Equal(new[] { true, true, false, true, true }, model.Tolerances.Select(t => t.IsMatched));
 
+            // POS2 goes with the first pick, so only the search can hide it
             model.SearchText = "flat";
-            Assert.Equal(new[] { true, true, false, true }, model.Tolerances.Select(t => t.IsMatched));
+            Assert.Equal(new[] { true, true, false, true, false }, model.Tolerances.Select(t => t.IsMatched));
             model.SearchText = "FLAT2";
-            Assert.Equal(new[] { false, true, false, false }, model.Tolerances.Select(t => t.IsMatched));
+            Assert.Equal(new[] { false, true, false, false, false }, model.Tolerances.Select(t => t.IsMatched));
+            // POS1 is found by the search too, but the host rule keeps it greyed
+            model.SearchText = "pos";
+            Assert.Equal(new[] { false, false, false, false, true }, model.Tolerances.Select(t => t.IsMatched));
             model.SearchedTextChangedCommand.Execute("");
             Assert.Equal("", model.SearchText);
 
             // the user picks FLAT3 first, then FLAT1
             model.TolerancesSelectCommand.Execute(new List<ToleranceViewItem> { model.Tolerances[3], model.Tolerances[0] });
-            Assert.Equal(new int?[] { 2, null, null, 1 }, model.Tolerances.Select(t => t.SelectedIndex));
+            Assert.Equal(new int?[] { 2, null, null, 1, null }, model.Tolerances.Select(t => t.SelectedIndex));
 
             model.OkCommand.Execute(null);
             Assert.Equal("SIM1", okId);
             Assert.Equal(new ulong[] { 14, 10 }, okIds);
+        }
+
+        [Fact]
+        public void SearchAlone_NarrowsTheList_WhenNothingIsPicked()
+        {
+            var service = new SimultaneousToleranceViewService();
+            var model = new MainWindowModel(service);
+            service.MainWindowModel = model;
+            // host rule: without a first pick (0) everything is allowed
+            service.IsToleranceCommandAllowedAsperFirstSelection = (first, candidate) => first == 0 || first % 2 == candidate % 2;
+
+            service.AddGeometricTolerance(21, (int)ToleranceSymbolType.Flatness, "FLAT1", false, 0);
+            service.AddGeometricTolerance(22, (int)ToleranceSymbolType.Position, "POS1", false, 0);
+            service.AddGeometricTolerance(23, (int)ToleranceSymbolType.Position, "Pos2", false, 0);
+
+            model.OnLoaded();
+            Assert.Equal(new[] { true, true, true }, model.Tolerances.Select(t => t.IsMatched));
+
+            model.SearchText = "flat";
+            Assert.Equal(new[] { true, false, false }, model.Tolerances.Select(t => t.IsMatched));
+            model.SearchText = "pos2";
+            Assert.Equal(new[] { false, false, true }, model.Tolerances.Select(t => t.IsMatched));
+            // a shorter text brings POS1 back
+            model.SearchText = "pos";
+            Assert.Equal(new[] { false, true, true }, model.Tolerances.Select(t => t.IsMatched));
+            model.SearchText = "no such name";
+            Assert.Equal(new[] { false, false, false }, model.Tolerances.Select(t => t.IsMatched));
         }
 
         [Fact]
